Follower repeats the same bookkeeping in several places. Subscribing to and unsubscribing from the target's Destroyed and Linked events is written out separately in SetTarget, Detach and Dispose. Leaving the current body is written three times. The second constructor re-creates the destroyed handler instead of reusing the default constructor. Because the copies are independent, a future change to one of them could easily leave the others out of step, for example an unsubscribe that misses a handler. The class should keep exactly its current behaviour, with each of these steps written once.

Follower mirrors a target SceneNode. It keeps its own target in a private field and listens to two events on it: Destroyed, through the stored targetDestroyedHandler delegate, and Linked, through the OnTargetLinked method group. It also follows the target onto whatever Body the target belongs to. The placement properties at the bottom of the class only read, from the target and, in Bounds, from ZoomLevel. All of the state changes happen in six members: the two constructors, SetTarget, OnTargetLinked, Detach and Dispose.

The events are hooked in one place, SetTarget, with two `+=` lines. They are unhooked in two places. Detach and Dispose each contain the same three lines: remove the destroyed handler, remove OnTargetLinked, and null out the target. The only difference is that Dispose wraps the three lines in a null check on the target, because Dispose is allowed to run after Detach. Neither copy is wrong today. Still, the pairing of subscribe and unsubscribe is the invariant that matters most in this class. The comment on targetDestroyedHandler exists precisely because the delegate added must be the one removed. Keeping that pairing in three loose copies is fragile.

Leaving the body is duplicated too. The two-line `if (this.Id != null) this.Id.Detach(this);` appears in OnTargetLinked, in Detach and in Dispose. Joining a body appears twice: OnTargetLinked checks `b != null` before calling `b.Attach(this)`, and SetTarget copies the target's Id into a local, checks it against null, and attaches. Each copy is the same small idea written out by hand.

The constructors show the same pattern. The parameterless constructor builds targetDestroyedHandler from OnTargetDestroyed. The SteeredAgent constructor builds it again with an identical line and then calls SetTarget. If the handler setup ever gains a step, the second constructor would have to be remembered separately.

My plan is to give each operation a single home as a private member. HookTarget(SceneNode) stores the target and adds both handlers. ReleaseTarget() removes both handlers and clears the field. JoinBody(Body) attaches to a body if it is not null. LeaveBody() detaches from the current Id if there is one. The SteeredAgent constructor chains to `: this()` and then calls SetTarget, so the handler is still created before SetTarget runs, exactly as now.

With those helpers in place, SetTarget keeps its two guards and then calls HookTarget(a) and JoinBody(this.target.Id). OnTargetLinked keeps its guard and becomes LeaveBody() followed by JoinBody(b). Detach keeps its guard and becomes ReleaseTarget() followed by LeaveBody(). Dispose calls ReleaseTarget() only when the target is non-null, then LeaveBody(), then GC.SuppressFinalize.

I considered folding leave-and-join into a single "move to body" helper and using it in SetTarget as well. That would be a slightly larger reduction. However, SetTarget today only attaches; it never detaches. It relies on Guard.AssertNull(this.Id) to state that no body is attached. If Guard is only an assertion in some builds, which is probably the case for a helper of that name, a combined helper would start detaching from a stray body in SetTarget. That is a behaviour change in a misuse case, and a refactor should not make it. Keeping JoinBody and LeaveBody separate lets SetTarget do exactly what it does now.

I also considered a single method taking a bool that either subscribes or unsubscribes. It would cut a few more lines, but it would hide the direction at every call site. HookTarget and ReleaseTarget say what they do, and they sit next to each other, so any new event subscription has an obvious partner to update.

The order of operations has to stay the same, because callers may observe it. In Detach today, the handlers are removed and the target nulled before the body detach. ReleaseTarget followed by LeaveBody preserves that order. In OnTargetLinked, the old body is left before the new one is joined, and LeaveBody followed by JoinBody preserves it. In Dispose, the target null check still guards only the release. LeaveBody itself checks Id, so disposing a follower that never had a target or body still does nothing harmful. Dispose still works after Detach, because ReleaseTarget is skipped when the target is null and LeaveBody finds Id already null.

Here is an example. A follower targets a node whose body is B1. In SetTarget, HookTarget subscribes and JoinBody(B1) attaches, matching the current `body.Attach(this)`. The target is then relinked to B2, and OnTargetLinked(target, B2) runs. LeaveBody sees Id equal to B1 and detaches, then JoinBody(B2) attaches. That is the same pair of calls the present lines make. If the target is instead relinked to null, LeaveBody detaches from B1 and JoinBody(null) does nothing, which matches the present `if (b != null)` skip.

Here is a second example. The follower is detached and later disposed. Detach releases the target and then leaves B2. Dispose then finds target null, skips ReleaseTarget, finds Id null, and only suppresses finalization, exactly as the current separate checks do.

Two comments need attention. The comment on targetDestroyedHandler names SetTarget, Detach and Dispose as the places that add and remove the handler. It should now say that the handler is added when a target is hooked and removed when the target is released, so it stays accurate as those helpers are reused. The SetTarget summary and the Dispose summary remain true as written. The comment inside SetTarget about joining the target's current body still describes the JoinBody call, so it stays.

Nothing public changes. The Target property, SetTarget, Detach and Dispose keep their signatures. The new helpers are private. The two constructors keep their parameter lists. The placement and appearance overrides are not touched.

A test should confirm the unchanged behaviour. After SetTarget on a target with a body, the follower is attached to that body. Raising Linked with another body moves the follower, and raising it with null leaves the follower unattached. After Detach, raising Destroyed or Linked on the old target no longer reaches the follower. Dispose after Detach does not throw. A follower built with the SteeredAgent constructor still forwards Destroyed.

@@ -24,8 +24,8 @@
         }
 
         public Follower(SteeredAgent a)
+            : this()
         {
-            targetDestroyedHandler = new Physical2DAction(this.OnTargetDestroyed);
             this.SetTarget(a);
         }
 
@@ -45,14 +45,10 @@
         {
             Guard.AssertNull(this.Id);
             Guard.AssertNull(this.target);
-            this.target = a;
-            this.target.Destroyed += this.targetDestroyedHandler;
-            this.target.Linked += this.OnTargetLinked;
+            this.HookTarget(a);
             // If the target already has a body, join it now. Later body changes arrive through
             // Linked.
-            Body body = this.target.Id;
-            if (body != null)
-                body.Attach(this);
+            this.JoinBody(this.target.Id);
         }
 
         /// <summary>
@@ -62,20 +58,15 @@
         private void OnTargetLinked(SceneNode a, Body b)
         {
             Guard.AssertNotNull(this.target);
-            if (this.Id != null)
-                this.Id.Detach(this);
-            if (b != null)
-                b.Attach(this);
+            this.LeaveBody();
+            this.JoinBody(b);
         }
 
         public void Detach()
         {
             Guard.AssertNotNull(this.target);
-            this.target.Destroyed -= this.targetDestroyedHandler;
-            this.target.Linked -= this.OnTargetLinked;
-            this.target = null;
-            if (this.Id != null)
-                this.Id.Detach(this);
+            this.ReleaseTarget();
+            this.LeaveBody();
         }
 
         /// <summary>
@@ -84,13 +75,8 @@
         public void Dispose()
         {
             if (this.target != null)
-            {
-                this.target.Destroyed -= this.targetDestroyedHandler;
-                this.target.Linked -= this.OnTargetLinked;
-                this.target = null;
-            }
-            if (this.Id != null)
-                this.Id.Detach(this);
+                this.ReleaseTarget();
+            this.LeaveBody();
             GC.SuppressFinalize(this);
         }
 
@@ -105,9 +91,48 @@
         private SceneNode target;
 
         /// <summary>
-        /// Kept so the handler subscribed in SetTarget is the one removed in Detach and Dispose.
+        /// Kept so the handler subscribed in HookTarget is the one removed in ReleaseTarget.
         /// </summary>
         private Physical2DAction targetDestroyedHandler;
+
+        /// <summary>
+        /// Stores the target and subscribes to its Destroyed and Linked events. ReleaseTarget
+        /// undoes exactly this.
+        /// </summary>
+        private void HookTarget(SceneNode a)
+        {
+            this.target = a;
+            this.target.Destroyed += this.targetDestroyedHandler;
+            this.target.Linked += this.OnTargetLinked;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the target's events and forgets it. Expects a target to be set.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            this.target.Destroyed -= this.targetDestroyedHandler;
+            this.target.Linked -= this.OnTargetLinked;
+            this.target = null;
+        }
+
+        /// <summary>
+        /// Attaches to the given body. A null body leaves the follower as it is.
+        /// </summary>
+        private void JoinBody(Body b)
+        {
+            if (b != null)
+                b.Attach(this);
+        }
+
+        /// <summary>
+        /// Detaches from the current body, if there is one.
+        /// </summary>
+        private void LeaveBody()
+        {
+            if (this.Id != null)
+                this.Id.Detach(this);
+        }
         #region Properties
 
         public override AABox2 Bounds
